Replacing in all files starts the moment the command is used. The search text is read as a regular expression, so a harmless-looking text can match far more than the user expects, and every file in the list is affected before they can react.

Ask first. The question should give the number of files, the search text and whether case matters, and should warn when the text acts as a pattern or can match nothing at all. Unless the user answers yes, no replace starts and neither console nor progress changes. Invalid patterns should still raise the same error, but before the console opens.

The replace command has two guards in front of it today, and the second one returns when FileList is empty. Straight after that it calls ShowConsole(true), sets IsReplaceInProgress, resets the progress values and compiles SearchText into a Regex. Nothing in that stretch gives the user a chance to back out. For a command that works on the whole file list, that is a thin margin.

What makes it worse is the way the search text is read. It goes unescaped into the Regex constructor, so characters such as the dot, the star or a bracket carry pattern meaning. People working on scanned text search for things like section numbers and decimals all the time, and those contain dots. The user probably thinks of the box as plain text, and nothing at this point says otherwise.

Take SearchText "3.5" with twelve files and case sensitivity off. Under the present lines the console opens, the flag goes to true, and a Regex with IgnoreCase is built that matches "3.5" but also "345" and "3-5". Under the new lines the user first reads a question that names 12 files and the text 3.5, then a line saying case is ignored, then a line saying the text is handled as a regular expression and may match other text. Only a yes goes further.

A second input shows the other hazard. The pattern "x*" is valid and matches the empty string, so a regex replace of "abc" with "-" gives "-a-b-c-". The present code accepts that pattern without a word. With the new code searchRegex.IsMatch(string.Empty) is true, so the question carries one more line saying that replacement text may be inserted where there is no content. I still let the user go ahead, because such a pattern can be deliberate.

One alternative is to escape the search text and make the replace literal. That would quietly break anyone who relies on patterns here, and the code plainly means to support them, since it builds a Regex and handles the ArgumentException for a malformed one. Another is a separate switch for plain text, but that needs a control in the window and a decision about its default. A question works with the command exactly as it is bound today and leaves the matching alone.

The message has to describe the real pattern, so the Regex must exist before the question is asked. That moves the creation of the options and the Regex ahead of ShowConsole. The existing try and catch is there only to put IsReplaceInProgress back to false before rethrowing. Once compilation happens before that flag is raised, there is nothing to put back, and the plain constructor call is enough. The exception still leaves the method unchanged.

The move has one visible effect that I want to be open about. With "foo(" the present code opens the console, raises the flag, lowers it again and throws. Afterwards the same exception comes out, but the console stays as it was and the progress values are not reset. I consider that better, because no replace ever began.

Waiting for an answer also opens a gap between reading the options and using them. I therefore take SearchText into a local once, and compute comparison and the Regex from the values at that moment. The Node for the replace is built from the same local. If the search box or the case option changes while the question is open, the replace still uses what the user agreed to. The file count for progress is still read just before the background work, so it follows the list as it is then; the hosted question probably covers the window, which makes a difference between the two counts unlikely.

Starting the command twice is not a new worry. The command comes from the RelayCommand attribute on an async method, and the toolkit refuses concurrent runs by default, so the command is disabled while the question is pending. Only MessageBoxResult.Yes continues. Closing the question in any other way counts as a refusal, which is the safe reading for a bulk change.

The wording goes into a small static method that takes the Regex and the file count. It reads the pattern through ToString and the case setting from Options, so the text cannot drift from what will actually run. Search text longer than 60 characters is shortened for display with an ellipsis, while the replace itself uses the full text. The cut may split a rare character made of two code units; this affects only the displayed text, and I accept it.

For the pattern warning I check a fixed set of characters instead of comparing the text with Regex.Escape. Escape also changes spaces and the hash sign, so "foo bar" would be announced as a pattern although it matches only itself under these options. The empty-match check is deliberately narrow as well: it catches patterns that match empty text, such as "x*" or "^", but not a lookahead like "(?=a)", which matches nothing in an empty string. That one still gets the general pattern warning because of its bracket.

Tests should pin the message for "3.5", "foo bar" and "x*", and the display limit at 60 and 61 characters. They should also establish that any answer but yes leaves IsReplaceInProgress, the progress text and the files alone, and that an invalid pattern throws ArgumentException before any question appears. The window code creates the view model with no arguments, and the new members are static and private, so that construction is unaffected. What remains to check by hand is that the hosted question shows its line breaks properly.

@@ -2,7 +2,8 @@
  * Runs the finishing and utility commands of the main window view model. FinishAsync runs checks
  * on the open document that depend on user-config flags, then writes FileList beside the document,
  * saves it, writes a result record and may push it. ReplaceAllInFilesAsync compiles the search
- * text as a regex, runs the multi-file replace on a background thread, then refreshes search
+ * text as a regex, asks the user to confirm the multi-file replace, runs it on a background
+ * thread, then refreshes search
  * results on the UI thread. The other methods open login, paragraph-count and user-info dialogs,
  * or jump to a selected search result, all reading shared view-model state such as bcj, FileList
  * and OcrDocument.
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -43,6 +45,13 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // Longest search text shown in full in the replace question.
+    private const int ReplaceQuestionTextLimit = 60;
+
+    // Characters that can give a search text a meaning beyond its literal one. Space and '#' are
+    // left out because they are literal under the regex options used here.
+    private static readonly char[] ReplacePatternCharacters = @"\*+?|{[()^$.".ToCharArray();
+
     /// <summary>
     ///     验证
     /// </summary>
@@ -159,32 +168,35 @@
         if (FileList.Count == 0)
             return;
 
-        // 显示控制台
-        ShowConsole(true);
-
-        // 设置替换进度状态
-        IsReplaceInProgress = true;
-        ReplaceProgress = 0.0;
-        ReplaceProgressText = a.nf.kgb();
+        // The search values are read once, before the question, so the replace uses exactly what
+        // the user confirmed.
+        var searchText = SearchText;
 
         // 创建替换选项
         var comparison = IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         // Case sensitivity sets both the string comparison and the regex options, so both matching
         // paths treat case the same way.
         var regexOptions = IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-        Regex searchRegex;
-        try
-        {
-            // SearchText is used as a regex pattern; an invalid one resets IsReplaceInProgress and
-            // rethrows, so the progress flag does not stay on.
-            searchRegex = new Regex(SearchText, regexOptions);
-        }
-        catch (ArgumentException)
-        {
-            IsReplaceInProgress = false;
-            throw;
-        }
-        var paragraphNode = new Node(SearchText);
+        // The search text is used as a regex pattern; an invalid one throws here, before the
+        // question, the console and the progress state.
+        var searchRegex = new Regex(searchText, regexOptions);
+
+        // 替换前先确认
+        var answer = await MessageBox.ShowQuestionHostAsync(
+            "批量替换",
+            DescribeReplaceInFiles(searchRegex, FileList.Count));
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        // 显示控制台
+        ShowConsole(true);
+
+        // 设置替换进度状态
+        IsReplaceInProgress = true;
+        ReplaceProgress = 0.0;
+        ReplaceProgressText = a.nf.kgb();
+
+        var paragraphNode = new Node(searchText);
 
         // 执行直接替换操作
         var totalFiles = FileList.Count;
@@ -216,6 +228,34 @@
             }
         });
     }
+    /// <summary>
+    ///     生成批量替换的确认内容
+    /// </summary>
+    private static string DescribeReplaceInFiles(Regex searchRegex, int fileCount)
+    {
+        var pattern = searchRegex.ToString();
+        var shownText = pattern.Length > ReplaceQuestionTextLimit
+            ? pattern[..ReplaceQuestionTextLimit] + "…"
+            : pattern;
+        var ignoreCase = searchRegex.Options.HasFlag(RegexOptions.IgnoreCase);
+
+        var lines = new List<string>
+        {
+            $"将在 {fileCount} 个文件中替换「{shownText}」，是否继续？",
+            ignoreCase ? "不区分大小写" : "区分大小写"
+        };
+
+        // "3.5" also matches "345", so the user is told that the text is read as a pattern.
+        if (pattern.IndexOfAny(ReplacePatternCharacters) >= 0)
+            lines.Add("查找内容按正则表达式处理，可能匹配到其他文本");
+
+        // A pattern such as "x*" matches between all characters.
+        if (searchRegex.IsMatch(string.Empty))
+            lines.Add("该表达式可匹配空文本，可能在无内容处插入替换文本");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     [RelayCommand]
     public async Task OpenAsync(Window owner)
     {
